The lobby's server list shows every room the same way: a green box with name and player count, plus a "Join Server" button. A full room still gets a Join button, and the list cannot be narrowed down. Rooms already carry their level as a lobby property, but the list never shows it.

Players should be able to search rooms by name, hide full rooms, and show only rooms on the level picked in the lobby. Each entry should show its level. Full rooms should be marked and offer no Join button. When nothing is listed, a short message should say why.

Today the lobby draws the server list by walking `PhotonNetwork.GetRoomList()` directly inside a scroll view. Each entry gets a green box showing `name playerCount/maxPlayers`, followed unconditionally by a "Join Server" button. No entry is ever skipped. There is also no information about what a room is running, even though the create path writes the level under "l" and lists it in `lobbyCriteria`, so every listing already carries it.

Two gaps follow from that. The first is discoverability. With more than a handful of rooms, a player looking for one by name, or for a game on a particular level, has to scroll and read every entry.

The second gap is worse. A full room looks exactly like an open one and still offers a Join button. Pressing it calls `JoinRoom`, which the server will refuse. The join handler probably also loads the room's level locally right away, before the join outcome is known, so the player can end up in a level scene while not in any room. Removing the button for full rooms is the simplest way to keep a player from taking that path from the list.

The listing already has everything needed: `playerCount`, `maxPlayers` and the "l" property. So the whole feature can live in this screen. I will add three pieces of filter state next to the other lobby fields: a search string, a hide-full flag, and an only-selected-level flag. All three default to showing everything, so every room stays listed until the player touches a control.

The controls go right under the "Available Servers:" header, above the scroll view. They are a text field for the search (capped at 32 characters, like the two-character cap on the player field), a row with two toggles, and a "Clear Filters" button that resets all three. The level toggle reads "Only level N", where N is the live `selectedLevel`. That ties it to the same `<`/`>` selector used for room creation instead of adding a second selector. I considered a separate filter-level selector, but it would duplicate the wrap-around logic and crowd the box. Reusing the creation selector also matches how a player thinks: pick a level, then either create a room on it or look for one.

The filtering itself is a small predicate, `PassesRoomFilter`, applied at the top of the loop with a `continue`. Keeping it out of `OnGUI` keeps the drawing code readable and gives a single place to test. It rejects a room in three cases: hide-full is on and the room is full; the level toggle is on and the listed level differs from `selectedLevel`; or the trimmed search text is non-empty and is not found in the room name. The name match is a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That way "alpha" finds "My Alpha Server", and surrounding spaces typed into the field do not hide everything.

Fullness goes in its own helper, `IsRoomFull`, because both the filter and the drawing need it. It treats a room as full when `maxPlayers > 0 && playerCount >= maxPlayers`. Rooms created here always have a cap of at least 1, since `playerCap` is forced to be at least 1. Still, a cap of zero means unlimited at the network level, so I do not want such a room ever reported as full.

Reading the level from a listing needs care. The existing join path casts `customProperties["l"]` straight to int. That is fine there, but in a loop that runs every frame over every room, a single foreign room without that key would throw on every repaint. So the list uses a helper, `GetListedLevel`, that returns -1 when the properties are null, lack "l", or hold something that is not an int. The entry then shows "Level ?". Such a room never matches the level filter, because `selectedLevel` is always at least 1. I deliberately leave the join handler's own cast alone, so joining behaves exactly as before for rooms that are offered a button.

For display, the box text gains a " - Level N" suffix through `DescribeLevel`. Full rooms are tinted gray instead of green. Under a full room, a "Server is full" label replaces the Join button, and the loop continues to the next room. Open rooms keep the green box and the unchanged join code.

Below the scroll view, a line reports "Showing X of Y servers". Inside the scroll view, when nothing is shown, a message distinguishes an empty lobby ("No servers are running right now.") from an over-narrow filter ("No servers match the current filters."). For this, the room array is fetched once per `OnGUI` pass into `roomList` instead of inline in the `foreach`, and a `shownRooms` counter is kept.

The extra rows need space. The background box is currently 550 high and the layout area 500. The new search label, field, toggle row, clear button and count line add roughly a hundred pixels. I will grow the box to 650 and the area to 600 and leave the 300-high scroll view as it is, so the list itself does not shrink. Comments that the feature makes incomplete need mending too. The class summary now mentions the filters. The note by the create code said "l" is read by joiners; it is now also read by the server list, so I say that.

Some examples. Take one room "Alpha" with 4/4 players on level 2. Today it shows a green "Alpha 4/4" and a Join button whose press attempts a join that cannot succeed. Afterwards, with default filters, it shows a gray "Alpha 4/4 - Level 2", then "Server is full" and no button, and the footer reads "Showing 1 of 1 servers". With "Hide full servers" on, the list shows "No servers match the current filters." and the footer "Showing 0 of 1 servers". Now take a second room "beta" at 1/5 on level 3. With the search "BET" it is listed, and "Alpha" is not. With "Only level 2" on, only "Alpha" can match.

A test should pin down these cases. The name match must be case-insensitive and trim-tolerant. A room with `maxPlayers` 0 is never full, and one with `playerCount == maxPlayers` is. A listing without "l", or with a non-int "l", yields -1 and is excluded by the level filter without throwing. Clearing the filters restores the full list. The join flow for an open room must stay unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lobby screen. It connects, lists rooms, and creates a room carrying the chosen level ("l") and
-/// player cap ("n").
+/// player cap ("n"). The room list can be narrowed by name, by hiding full rooms, and by the level
+/// picked in the level selector. Full rooms are listed without a join button.
 /// </summary>
 public class ServerBrowser : Photon.MonoBehaviour {
 
@@ -36,6 +37,16 @@
     private string maxPlayerString = "5";
 
     int selectedLevel = 1;
+
+    //room list filters
+    //text typed here narrows the server list down to rooms whose name contains it (case is ignored)
+    string roomFilter = string.Empty;
+
+    //when set, rooms that have no free slots left are left out of the server list
+    bool hideFullRooms = false;
+
+    //when set, only rooms running the level chosen with the level selector are listed
+    bool onlySelectedLevel = false;
 
 	bool displayNetworkInfo = true;
 	// Use this for initialization
@@ -93,9 +104,9 @@
             GUI.skin.label.fontSize = 12;
             GUI.skin.font = mFont;
 
-            GUI.Box(new Rect(Screen.width / 2.5f, Screen.height / 3, 400, 550), string.Empty);
-            //create an area for the GUI to reside in
-            GUILayout.BeginArea(new Rect(Screen.width / 2.5f, Screen.height / 3, 400, 500));
+            GUI.Box(new Rect(Screen.width / 2.5f, Screen.height / 3, 400, 650), string.Empty);
+            //create an area for the GUI to reside in, tall enough for the room list filters as well
+            GUILayout.BeginArea(new Rect(Screen.width / 2.5f, Screen.height / 3, 400, 600));
 
             GUI.color = Color.red;
             GUILayout.Box("Lobby");
@@ -171,7 +182,8 @@
                     //create the hashtable that will hold the values of our room properties
                     Hashtable roomSettings = new Hashtable();
                     // Both keys are listed as lobby properties so room listings carry them. "l" is
-                    // read by joiners and "n" by PlayerManager as its ready count.
+                    // read by joiners and by the server list (level display and level filter), and
+                    // "n" by PlayerManager as its ready count.
                     roomSettings.Add("l", selectedLevel);
                     roomSettings.Add("n", playerCap);
 
@@ -193,15 +205,50 @@
             GUILayout.Box("Available Servers:");
             GUI.color = Color.white;
 
+            //room list filters
+            GUILayout.Label("Search: ");
+            roomFilter = GUILayout.TextField(roomFilter, 32);
+
+            GUILayout.BeginHorizontal();
+            hideFullRooms = GUILayout.Toggle(hideFullRooms, "Hide full servers");
+            onlySelectedLevel = GUILayout.Toggle(onlySelectedLevel, "Only level " + selectedLevel);
+            GUILayout.EndHorizontal();
+
+            if (GUILayout.Button("Clear Filters"))
+            {
+                roomFilter = string.Empty;
+                hideFullRooms = false;
+                onlySelectedLevel = false;
+            }
+
             GUILayout.Space(20);
+
+            //grab the room list once so the count below matches what was drawn
+            RoomInfo[] roomList = PhotonNetwork.GetRoomList();
+            int shownRooms = 0;
 
             scrollPos = GUILayout.BeginScrollView(scrollPos, false, true, GUILayout.Width(400), GUILayout.Height(300));
             //iterate through the lobby list for servers
-            foreach (RoomInfo currentLobby in PhotonNetwork.GetRoomList())
-            {
-                GUI.color = Color.green;
-                GUILayout.Box(currentLobby.name + " " + currentLobby.playerCount + "/" + currentLobby.maxPlayers);
+            foreach (RoomInfo currentLobby in roomList)
+            {
+                //skip any room the current filters leave out
+                if (!PassesRoomFilter(currentLobby))
+                    continue;
+
+                shownRooms++;
+
+                bool roomIsFull = IsRoomFull(currentLobby);
+
+                GUI.color = roomIsFull ? Color.gray : Color.green;
+                GUILayout.Box(currentLobby.name + " " + currentLobby.playerCount + "/" + currentLobby.maxPlayers + " - " + DescribeLevel(GetListedLevel(currentLobby)));
                 GUI.color = Color.white;
+
+                //a full room cannot take us, so don't offer a join button for it
+                if (roomIsFull)
+                {
+                    GUILayout.Label("Server is full");
+                    continue;
+                }
 
                 //actually display the button to join the game
                 if (GUILayout.Button("Join Server"))
@@ -223,7 +270,18 @@
                 }
             }
 
+            //tell the player why the list is empty
+            if (shownRooms == 0)
+            {
+                if (roomList.Length == 0)
+                    GUILayout.Label("No servers are running right now.");
+                else
+                    GUILayout.Label("No servers match the current filters.");
+            }
+
             GUILayout.EndScrollView();
+
+            GUILayout.Label("Showing " + shownRooms + " of " + roomList.Length + " servers");
 
 
             //don't forget to tell the computer where the end of the screen is! Otherwise, the game will crash
@@ -231,6 +289,59 @@
 
             GUI.DrawTexture(new Rect(Screen.width - 1150, 20, 400, 200), titleTextuire);
         }
+    }
+
+    /// <summary>
+    /// Reads the level a listed room runs from its "l" lobby property. Returns -1 when the
+    /// listing does not carry a usable level.
+    /// </summary>
+    int GetListedLevel(RoomInfo room)
+    {
+        if (room.customProperties == null || !room.customProperties.ContainsKey("l"))
+            return -1;
+
+        object level = room.customProperties["l"];
+        if (level is int)
+            return (int)level;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// A room is full once its player count reaches its cap. A cap of zero means no limit.
+    /// </summary>
+    bool IsRoomFull(RoomInfo room)
+    {
+        return room.maxPlayers > 0 && room.playerCount >= room.maxPlayers;
+    }
+
+    /// <summary>
+    /// Text shown in the server list for a room's level.
+    /// </summary>
+    string DescribeLevel(int level)
+    {
+        if (level < 0)
+            return "Level ?";
+
+        return "Level " + level;
+    }
+
+    /// <summary>
+    /// Checks a listed room against the search text, the hide full toggle and the level toggle.
+    /// </summary>
+    bool PassesRoomFilter(RoomInfo room)
+    {
+        if (hideFullRooms && IsRoomFull(room))
+            return false;
+
+        if (onlySelectedLevel && GetListedLevel(room) != selectedLevel)
+            return false;
+
+        string filter = roomFilter.Trim();
+        if (filter != string.Empty && room.name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0)
+            return false;
+
+        return true;
     }
 
     /// <summary>
